Dealer keeps its postal address as five separate lines, and any of them may be unused: null, or only spaces, which reads back as an empty string. Anyone who wants to show or print the address has to gather the five values and weed out the unused ones, or end up with gaps and stray separators. Let a dealer supply its address as a whole: the lines in use, in order, and also as one piece of text with a separator the caller picks. The five existing address properties must keep behaving as they do now.

Dealer stores its address in five independent string fields that are read through Address1 to Address5. The class comment says that every string getter returns null for null and otherwise returns the text with trailing whitespace removed. The comment on the address fields spells out the consequence: an unused line may come back as null, or as an empty string when it held only spaces. So there are two ways for a line to be unused, and a caller who wants the address as a block must know both.

That is the gap. Nothing in the class describes the address as a unit, so the rule about which lines count lives only in a comment, and each consumer has to turn it into code again. A check for null alone lets the blank lines through, and joining the five values directly leaves separators around nothing. The knowledge belongs next to the fields, because this class is what decides how an unused line reads.

Take a dealer with Address1 set to "12 High Street  ", Address3 set to three spaces, Address4 set to "Leeds" and the other two null. Joining the five properties with ", " today gives "12 High Street, , , Leeds, ". With the new members, GetAddressLines returns two entries, "12 High Street" and "Leeds", and FormatAddress(", ") returns "12 High Street, Leeds". If Address2 holds "  Unit 4" instead, that line is kept with its leading spaces, since only the end is trimmed on reading and I see no reason to treat the text differently here.

I offer two methods rather than one. The list of lines is the basic answer, useful to a form or label that places each line itself, and the joined text is a single call to string.Join on top of it. Taking the separator as an argument avoids settling on a line break or a comma inside the data class, as a printed label and a grid column want different things. Keeping the filter in GetAddressLines alone means the two results cannot disagree about which lines are in use.

Methods suit this better than properties. The class comment makes a promise about string getters, null for null, and a joined address that returns an empty string would break it if it were a getter. A fresh array on each call also reads more honestly as a method, because changing that array does not touch the dealer. The existing members are virtual, so the new ones are too, and they read through the properties instead of the fields, which gives the trimmed values and respects any subclass that overrides one.

The filter tests for null and for zero length. That is enough because whitespace at the end is already gone by the time the value arrives, so a line made only of spaces has length zero. I collect into an ArrayList and convert to string[], which needs System.Collections but no generics; the Nullables types suggest that this code probably still targets a framework without them.

A dealer with no address at all has to work as well. The import code creates a Dealer and fills in the name, the audit values, the status and the hold, so a record without address lines is an ordinary case. It gives an empty array and an empty string, never null, and a caller can loop or print without a guard. A null separator is accepted too, because string.Join treats it as an empty one, and I say so in the comment on FormatAddress.

A test should pin down the mixed example above, the order of the lines when all five are filled, the empty results for a new Dealer, and a leading space that survives. It should also check that Address2 still returns null and Address3 still returns an empty string after the methods have been called, since neither method writes to anything. The class comment and the comment on the address fields both need a mention of the new behaviour, so that the rule for unused lines and the code applying it are found together.

@@ -4,10 +4,13 @@
  * id and as text. Every string getter returns null for null and otherwise returns the text with
  * trailing whitespace removed, while setters store exactly what they get. Nothing links
  * SalesTeamId to SalesTeam, or RepId and StateId to any object; each is set and read on its own.
+ * The address can also be read as a whole, without its unused lines, through GetAddressLines and
+ * FormatAddress.
  */
 namespace RALDEMEX.Ulysses5.DataModel
 {
 	using System;
+	using System.Collections;
 
 	using Nullables;
 
@@ -34,7 +37,7 @@
 		/// <summary>
 		/// Five separate address line fields, read through Address1 to Address5. An unused line may
 		/// be null, which reads back as null, while a line holding only spaces reads as an empty
-		/// string.
+		/// string. GetAddressLines treats both as unused and leaves them out.
 		/// </summary>
 		protected string m_address1;
 		protected string m_address2;
@@ -198,5 +201,41 @@
 		}
 
 		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Returns the address lines in use, in order from Address1 to Address5. Lines that are
+		/// null or blank are left out, so the array is empty when there is no address. Each call
+		/// builds a new array; changing it does not change the dealer.
+		/// </summary>
+		public virtual string[] GetAddressLines()
+		{
+			string[] lines = new string[] { Address1, Address2, Address3, Address4, Address5 };
+			ArrayList used = new ArrayList(lines.Length);
+
+			foreach (string line in lines)
+			{
+				// The getters trim the end, so a line of spaces arrives here as an empty string.
+				if (line != null && line.Length > 0)
+				{
+					used.Add(line);
+				}
+			}
+
+			return (string[])used.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Returns the address lines in use as one string, with the separator between them. The
+		/// result is an empty string, not null, when there is no address. A null separator counts
+		/// as an empty one.
+		/// </summary>
+		public virtual string FormatAddress(string separator)
+		{
+			return string.Join(separator, GetAddressLines());
+		}
+
+		#endregion
 	}
 }
